Loading saved records is one at a time. The record picker, whether started from its command or with Ctrl+O, closes after a single record, so someone who needs five saved records has to start it five times.

Let the user hold Shift when starting the picker to load several in a row: the picker should come back after each record until it is cancelled, and from the second one on its caption should show how many have been opened so far. An error should end the run. Without Shift, everything must behave as it does today.

OpenFilteredForm is a single pass. It creates a frmLoadFiltered, shows it modally, returns on anything but OK, returns again if fce.SelectedRow gives -1, and otherwise opens at most one form for the picked row. Nothing in it leads back to the picker, so every further record costs another start of the command. When a user knows in advance that several records are needed, that is pure repetition.

The natural gesture is a modifier key at the start of the command. OnKeyDown tests e.Control and Keys.O but says nothing about Shift, so Ctrl+Shift+O already reaches OpenFilteredForm today and simply behaves like Ctrl+O. If OpenFilteredForm itself looks at ModifierKeys, the shortcut and any control wired to the method get the feature together, and the condition in OnKeyDown can stay as it is. The method still reads neither sender nor args, so the null arguments remain harmless.

I read Shift once, before the first picker appears, and keep the answer in a local called series. Reading it again after each pick would force the user to keep the key down while working in the grid, where Shift normally extends a selection. With one reading, the user can release the key as soon as the picker is up, and Cancel becomes the clear way out.

For the repetition itself I want the existing body to stay in one piece, including its try block. Putting a loop inside the try would push the whole type switch one level deeper for no gain in meaning. Instead the body becomes PickAndOpenForm, which does one round and returns whether another may follow, and OpenFilteredForm keeps its name and signature and holds only a short do/while. Any event wiring to OpenFilteredForm therefore still compiles.

The return value has to separate the exits properly. Closing the picker with anything but OK gives false, since that is the user saying stop. OK with no row selected gives true: nothing opens, but that is more likely a slip than a wish to finish, so in a series the picker returns. Outside a series the value makes no difference, because the loop condition also requires series, and the method ends after one round just as it does now.

A caught exception gives false. The catch hands the exception to ErrToLog exactly as before and then ends the run. Continuing would be risky: if creating or showing the picker itself fails, a loop that carries on would fail again at once, and keep doing so with no dialog on which the user could cancel. Forms opened earlier in the run are not touched by this.

A modal picker that keeps returning probably covers much of what has just opened behind it, so the user needs some sign that the last choice worked. I add the number of opened forms to the picker's caption, for example " (2)". A bare number needs no new looked-up text and reads the same in any language. It is added in the Shown event, not before ShowDialog, because a form may set its own caption while loading and would then overwrite mine. With a count of zero the caption is left alone, so the first picker of a series and every picker without Shift look as they do now.

The count must be honest, which is why the switch gets a default branch. A type number without a case opens nothing and must not be counted, so default returns true before opened is incremented. In a series the picker then returns with an unchanged number, which at least hints that nothing opened. The increment sits after the switch, so it is reached only once a case has run through. An exception inside a case skips it as well. The counter is a ref parameter, and an anonymous method may not capture one, so the caption suffix is built into a local string first.

Take a row of type 47 picked after Ctrl+Shift+O. Under the present lines a frmMerProtokol opens with its caption from Moduly.Id_Typ.MerProtokol, and the method is done. Under the new lines the same form opens in the same way, opened goes from 0 to 1, PickAndOpenForm returns true, and a second picker appears with " (1)" after its caption. Cancelling it returns false and leaves the one form open. With plain Ctrl+O, series is false, so the same row opens the same form and the loop ends after the first round.

Each round creates a new frmLoadFiltered instead of showing the first one again. The picker is passed to the constructor of the form it opens, and that form may go on reading from it, so reusing it could change the data under a form already on screen. The price is that a filter or sort order set in one picker probably does not carry over to the next. I also do not try to restore the previous row by its index, since in a differently ordered list that index could point at another record.

Two things outside this method still have to be checked. OpenChildForm should return promptly and leave earlier children open when it is called several times with false; its name and use suggest so. It is also worth confirming that no child form uses the picker's Text, since from the second round on that text carries the count.

A test should pin down that without Shift exactly one picker appears for each outcome: Cancel, OK without a row, a known type, an unknown type and a type value that int.Parse rejects. With Shift, it should check that Cancel and the rejected value end the run, that the other three bring the picker back, and that only the known type raises the number. Three comments that point to OpenFilteredForm for the type mapping or the error caption also need to name PickAndOpenForm, as they would otherwise send a reader to the wrong method.

@@ -3,7 +3,8 @@
  * about, login, user, script, settings, update, admin and backup commands. Most handlers build a
  * form, set its caption from Moduly.ToStringEnums and pass it to OpenChildForm. Ribbon-launched
  * forms pass true, while forms built from a record picked in frmLoadFiltered pass false.
- * OpenFilteredForm maps the picked record's type number to a form, and OpenTrObro4 is its shared
+ * OpenFilteredForm runs the record picker once or, with Shift held, as a series. PickAndOpenForm
+ * maps the picked record's type number to a form, and OpenTrObro4 is its shared
  * helper for frmTrObro4. The login, user, admin and backup handlers read and change the shared App
  * and AppSettings state, and several call RefreshLogonState after their dialog closes.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Only this ribbon handler wraps form creation in a try block; an exception goes to ErrToLog
-    /// with the same caption string that OpenFilteredForm uses.
+    /// with the same caption string that PickAndOpenForm uses.
     /// </summary>
     private void OnPlateYieldClick(object sender, EventArgs e)
     {
@@ -57,8 +58,8 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Ctrl+O opens the same record picker as OpenFilteredForm; the null sender and args are
-        // not read there.
+        // Ctrl+O opens the record picker once and Ctrl+Shift+O opens it as a series, because
+        // OpenFilteredForm checks Shift itself; the null sender and args are not read there.
         if (e.Control && e.KeyCode == Keys.O) OpenFilteredForm(null, null);
     }
 
@@ -73,7 +74,7 @@
     {
         alderel.frmTrObro4 frm = new alderel.frmTrObro4();
         // The type number, Tag and Text all come from the same Moduly.Id_Typ.tr_obr4 value, so the
-        // form gets the same type that case 39 in OpenFilteredForm gives it.
+        // form gets the same type that case 39 in PickAndOpenForm gives it.
         frm.id_Typ = (int)Moduly.Id_Typ.tr_obr4;
         frm.Tag = Moduly.ToStringEnums(Moduly.Id_Typ.tr_obr4);
         frm.Text = Moduly.ToStringEnums(Moduly.Id_Typ.tr_obr4);
@@ -136,23 +137,52 @@
     }
 
     /// <summary>
+    /// Runs the record picker once, or as a series when Shift is held as the command starts. In a
+    /// series the picker comes back after each record until it is cancelled or an error is caught.
+    /// </summary>
+    private void OpenFilteredForm(object sender, EventArgs e)
+    {
+        // Shift is read only here, before the first picker, so the user can release it and work in
+        // the grid normally.
+        bool series = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        int opened = 0;
+        bool goOn;
+
+        do
+        {
+            goOn = PickAndOpenForm(ref opened);
+        }
+        while (goOn && series);
+    }
+
+    /// <summary>
     /// Shows frmLoadFiltered as a modal picker and, on OK with a selected row, opens the form that
     /// matches the row's type number, handing the picker itself to the form's constructor. Any
     /// exception, including a type value that int.Parse rejects, is caught and passed to ErrToLog.
-    /// </summary>
-    private void OpenFilteredForm(object sender, EventArgs e)
+    /// The opened count goes up by one for each form opened. The result is false when the picker
+    /// was not confirmed or an exception was caught, which ends a series.
+    /// </summary>
+    private bool PickAndOpenForm(ref int opened)
     {
         try
         {
+            // Every round needs its own picker, because the opened form receives it.
             frmLoadFiltered squery = new frmLoadFiltered();
             squery.StartPosition = FormStartPosition.CenterParent;
+            if (opened > 0)
+            {
+                // The count is added once the picker is shown, so a caption set while it loads
+                // does not overwrite it.
+                string suffix = " (" + opened.ToString() + ")";
+                squery.Shown += delegate { squery.Text += suffix; };
+            }
             DialogResult diares = squery.ShowDialog();
-            // Cancel or any result other than OK ends the method without opening anything.
-            if (diares != DialogResult.OK) return;
+            // Cancel or any result other than OK opens nothing and ends a series.
+            if (diares != DialogResult.OK) return false;
 
             int irow = fce.SelectedRow(squery.dataGridView1);
-            // A row index of -1 ends the method without opening anything.
-            if (irow == -1) return;
+            // A row index of -1 opens nothing, but a series goes on with the next picker.
+            if (irow == -1) return true;
 
             // The type number is read from the selected row, from the column named by the
             // looked-up string, and int.Parse turns its formatted text into the value for the
@@ -283,11 +313,19 @@
                         OpenChildForm(frm, false);
                     }
                     break;
+                default:
+                    // Nothing was opened, so the count stays as it is.
+                    return true;
             }
+
+            opened++;
+            return true;
         }
         catch (Exception ex)
         {
             new ErrToLog(ex, true, StringLookup.Get(717637137));
+            // A series stops here, since a picker that cannot be shown would fail again each time.
+            return false;
         }
     }
 
